The adventure this scene plays is hardcoded to the "DataBase/Adventure" data and ID "500", so trying any other scenario means editing the code. The path and ID should be settable per scene, and existing scenes should keep playing the same adventure.

Today, when the state machine reaches AdventureSetUp, it calls AdventureCall.CallAdventure with the literals "DataBase/Adventure" and "500". This component exists to load sounds and play an adventure on a button press. Because the literals are baked in, every scene that uses it can only replay that one scenario. Anyone checking a different adventure has to change source code instead of a scene value.

I want two public string fields, one for the data path and one for the adventure ID, shown in the inspector beside the existing button references. The current literals become private constants. Those constants serve as the field initialisers and as the fallback values.

I considered adding parameters to TapStartButton. I am keeping its signature as it is, because scenes probably wire the button to it with no arguments. I also considered reading the values once in Start. I am resolving them at AdventureSetUp instead, so a value changed between plays applies to the next play.

The main edge case is an empty field, for example when someone clears it in the inspector. Passing "" to CallAdventure would probably fail to find any data. So at the call site an empty or null value falls back to the constant. With both fields left at their defaults, the call receives "DataBase/Adventure" and "500", exactly as it does now. With advId_ set to "501", the call receives "DataBase/Adventure" and "501". With advId_ cleared to "", it falls back to "500".

Nothing else in the flow changes. The button still shows "再生中" while playing and returns to "再生" and becomes enabled again when endDelegate_ fires. The existing scene test keeps its meaning. A useful extra test would set advId_ before TapStartButton and confirm that the adventure starts and returns to the "再生" state.

@@ -13,6 +13,13 @@
 	public UIButton startButton_;
 	public UILabel startButton_Text_;
 
+	//再生するアドベンチャー (空の場合は既定値を使う)
+	public string advPath_ = DEFAULT_ADV_PATH;	//データパス
+	public string advId_ = DEFAULT_ADV_ID;		//アドベンチャーID
+
+	private const string DEFAULT_ADV_PATH = "DataBase/Adventure";
+	private const string DEFAULT_ADV_ID = "500";
+
 	//変更不可-------------------------------------------------
 
 	private enum State
@@ -94,7 +101,12 @@
 			SetButton(false);
 			SetButtonText("再生中");
 
-			cmpAdv_ = AdventureCall.CallAdventure( objAdvParent_, "DataBase/Adventure", "500", null );
+			// Empty inspector values fall back to the defaults, so scenes that never set them
+			// keep playing the same adventure.
+			string advPath = string.IsNullOrEmpty( advPath_ ) ? DEFAULT_ADV_PATH : advPath_;
+			string advId = string.IsNullOrEmpty( advId_ ) ? DEFAULT_ADV_ID : advId_;
+
+			cmpAdv_ = AdventureCall.CallAdventure( objAdvParent_, advPath, advId, null );
 			cmpAdv_.tapDelegate_ = delegate(int _index)
 			{
 				return true;
